CheckIn, CheckOut and NoShow on a booking detail each stamp the current time, but the detail gives no direct way to read those times back. Code that wants to show when a guest arrived or left has to know which stored key holds the value, and nothing announces under a readable name that a time has been set. This matters most after check-out, when the status no longer says that a stay took place. Make the three recorded times readable on the detail, empty when never recorded, with change notifications. What is stored and how the statuses move should stay as they are.

The three methods at the end of the class share a pattern. CheckIn writes BusinessDomain.Now under BookingProfile.CheckInKey and sets the status to Arrived, CheckOut writes under CheckOutKey and sets the status to Nothing, and NoShow writes under NoShowKey and sets the status to NoShow. In each case the time goes straight into the property bag through SetPropertyValue, and whatever that call returns is ignored. The class is good at recording these moments, but it offers no named member that hands them back.

The gap is widest at check-out. The comment there says the status resets to Nothing while the moment is kept in its own property, so that stored moment is the one trace on the detail that the stay has ended. A screen or report that wants to say when the guest left would have to know the key and the type behind it. BookingStatus shows how the class normally treats bag data: a typed member that hides the key and raises OnPropertyChanged when the stored value changes. The three times deserve the same treatment.

So I want three nullable DateTime members, CheckInTime, CheckOutTime and NoShowTime, each reading its own existing key through GetDateTimePropertyValue. Nullable is the honest type, because most bookings will have no no-show time and many have not been checked in yet. BookingStatus substitutes a default when nothing is stored, but there is no sensible default for a moment that has not happened, so null should reach the caller as it is.

The setters should be private. These values are records of something that happened, and CheckIn, CheckOut and NoShow are the operations that make it happen. A public setter would invite code to write a check-in time without moving the status, and in the case of CheckIn without updating the location's status property either. With private setters the three methods assign the new members, and the write plus its notification lives in one spot per value.

I considered leaving the methods alone and adding plain getters. That would be shorter, but a bound view showing the check-in time would have no notification under the name it binds to. SetPropertyValue probably raises something under the raw key, which I would have to check, but that is no help to a binding on CheckInTime. Raising the notification in each method by hand would also work, yet it splits the handling of one value between a property and a method, which is not how BookingStatus does it.

Take a guest checked in on 3 May at 14:30. Under the present lines the bag receives 14:30 on that day under CheckInKey and the status becomes Arrived, and the caller must go back to the key to learn the time. Under the new lines the same value goes under the same key, the status moves the same way, and CheckInTime returns 3 May 14:30, while CheckOutTime and NoShowTime are null on a fresh booking. If CheckOut follows on 5 May at 10:00, the status reads Nothing, CheckOutTime gives 5 May 10:00, and CheckInTime still gives the earlier moment, because CheckOut touches only its own key and the status key.

The order inside the methods matters and I am keeping it: the time is assigned before the status. A listener that reacts to the status change and then reads CheckInTime finds the new value already there. The reverse order would give such a listener null, or the previous time, at exactly the moment it wants to refresh.

One edge case is worth stating in the member comments. None of the three methods clears another's time. A booking marked as a no-show whose guest turns up late and is then checked in carries both a no-show time and a check-in time. That is already the case in the stored data, and I do not want to change it, since erasing the earlier moment loses history. It does mean the presence of NoShowTime must not be read as the current state; BookingStatus remains the answer to that. Marking the same event again replaces its time, so each member means the latest occurrence.

Nothing stored changes: the keys are the ones already in use, so bookings saved earlier should show their times through the new members without conversion. I mark the members with JsonIgnore, as BookingStatus and Parent are, so that they do not add a second copy of bag data to serialized output. The assignments pass through a nullable DateTime on the way to SetPropertyValue, and the stored moment is the same value. The class summary should also mention where the times can be read.

A test should pin down that all three members are null on a new detail, that each method fills only its own member, and that a notification with the member's name is raised when it does. It should also check that the statuses still end as Arrived, Nothing and NoShow, and that a no-show followed by a check-in keeps both times. CheckIn also commits a location property, so its test probably needs a database or a stand-in for it, whereas CheckOut and NoShow should be easier to cover alone.

@@ -5,7 +5,8 @@
  * that are filled lazily from the caches. The Evaluate methods run in a chain: setting a location
  * can set its location type, and setting the rate type prices the rate item and may override the
  * price with a matching price rule. Committing drops blank guest entries first, and CheckIn,
- * CheckOut and NoShow stamp a time and move the status.
+ * CheckOut and NoShow stamp a time and move the status. The stamped times are read back through
+ * CheckInTime, CheckOutTime and NoShowTime, which are null until the matching method has run.
  */
 using System;
 using System.Linq;
@@ -286,6 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the latest check-in, or null when there was none. Stamped by CheckIn.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CheckInTime
+        {
+            get { return GetDateTimePropertyValue(BookingProfile.CheckInKey); }
+            private set
+            {
+                if (SetPropertyValue(BookingProfile.CheckInKey, value))
+                    OnPropertyChanged("CheckInTime");
+            }
+        }
+
+        /// <summary>
+        /// The moment of the latest check-out, or null when there was none. Stamped by CheckOut.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CheckOutTime
+        {
+            get { return GetDateTimePropertyValue(BookingProfile.CheckOutKey); }
+            private set
+            {
+                if (SetPropertyValue(BookingProfile.CheckOutKey, value))
+                    OnPropertyChanged("CheckOutTime");
+            }
+        }
+
+        /// <summary>
+        /// The moment the booking was last marked as a no-show, or null when it never was. It is
+        /// kept when the guest is checked in later, so use BookingStatus for the current state.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NoShowTime
+        {
+            get { return GetDateTimePropertyValue(BookingProfile.NoShowKey); }
+            private set
+            {
+                if (SetPropertyValue(BookingProfile.NoShowKey, value))
+                    OnPropertyChanged("NoShowTime");
+            }
+        }
+
         [JsonIgnore]
         public Booking Parent
         {
@@ -414,8 +458,9 @@
 
         public void CheckIn()
         {
-            // Stamps the check-in moment as a property before the status changes.
-            SetPropertyValue(BookingProfile.CheckInKey, BusinessDomain.Now);
+            // Stamps the check-in moment before the status changes, so that listeners of the
+            // status already find the new time.
+            CheckInTime = BusinessDomain.Now;
 
             BookingStatus = BookingStatus.Arrived;
             // Mirrors the Arrived status onto the location's status property. The property is
@@ -432,16 +477,16 @@
 
         public void CheckOut()
         {
-            SetPropertyValue(BookingProfile.CheckOutKey, BusinessDomain.Now);
-            // Checking out resets the status to Nothing; the check-out moment is kept in its own
-            // property.
+            CheckOutTime = BusinessDomain.Now;
+            // Checking out resets the status to Nothing; the check-out moment stays readable in
+            // CheckOutTime.
             BookingStatus = BookingStatus.Nothing;
         }
 
         public void NoShow()
         {
             // Records when the no-show was marked, then sets the NoShow status.
-            SetPropertyValue(BookingProfile.NoShowKey, BusinessDomain.Now);
+            NoShowTime = BusinessDomain.Now;
             BookingStatus = BookingStatus.NoShow;
         }
     }
